The wholesale ranking grid's cost-amount and gross-profit columns are described by two nearly identical fifteen-property blocks, and the code that appends them appears twice, once for the Cost right and once for the Gml right. The repetition hides the few properties that really differ and suggests that the two rights lead to different results, which they do not. Please remove the duplication so that the shared layout and the permission rule are each stated once. Operators must keep getting exactly the same columns, values and order for every combination of rights.

DealColumnsWithOperRights fetches the operator's price rights, builds two t_sys_grid_column_setting objects, costAmtCol and avgAmtCol, and then decides whether to append them to cols. The decision is an if on PriceGrantType.Cost with an else that holds a second if on PriceGrantType.Gml. Both bodies contain the same two calls, adding costAmtCol and then avgAmtCol. So the nesting looks like two different outcomes, while there is only one outcome with two ways of reaching it.

The two object initializers have the same trouble on a larger scale. Each sets fifteen properties, and I have to compare them line by line to learn that only four differ: field, title, sortable and orderIndex. Everything else, from the width of 90 and the right alignment to the amount formatter and the empty operId, is repeated word for word. Somebody who widens one column or changes its formatter can easily forget the other, and nothing in the code would point that out.

I want the shared layout in one place, with the four varying values passed in. A private method, CreateAmountColumn, takes field, title, sortable and orderIndex and returns the finished setting. It has to be an instance method, because the flag of both columns comes from the gridFlag field. The callers I know of are unaffected: the grid column factory constructs this class with a gridFlag argument, and neither that constructor nor the signature of the public method is touched.

For the permission rule, a single condition joining the two Contains calls with || says what the nested form means. It also keeps the evaluation order: Cost is tested first, and Gml is consulted only when Cost is absent. I considered keeping the two branches and having each call a shared append method, but that would preserve the misleading suggestion that the rights differ. The two Chinese comments on the branches, one for the cost right and one for having only the gross-profit right, become one comment that covers either right.

Another option is to build one column and copy it with the differing values overwritten. That needs either a clone facility on the entity, which I would have to check for, or a hand-written copy that brings the repetition back. A loop over a small table of values would also work, but for two columns it is more machinery than the problem deserves. Two calls with four arguments each read almost like the table anyway.

Take an operator whose rights contain only Gml. Under the present lines the Cost test is false, the else branch runs, the Gml test is true, and cols gains cost_amt followed by avg_amt. Under the new lines the first operand is false, the second is true, and cols gains the same two settings in the same order. The first carries the title 成本金额 and sortable "1", the second the title 毛利 and sortable "0". With both rights the outcome is again one pair, not two, because a single body runs once.

Now take an operator with neither right, say an empty list. Today both settings are constructed and then dropped, since neither test passes. With the new lines the condition is false and nothing is constructed at all. The contents of cols are untouched in both cases. The only difference is that two objects are no longer created for nothing, which should not be observable as long as the entity's constructor is plain, as it probably is.

The difference in sortable deserves care, because it is the one that a merge like this could flatten by accident. The existing comment notes that the profit column, unlike the cost column, has sortable set to "0". I keep that remark directly above the call that passes "0", so the next reader does not take it for a slip. The order positions still come from costAmtOrderIndex and gmlOrderIndex, each passed to its own column.

One behaviour I leave alone on purpose is that the columns are appended to the caller's list without checking whether they are already there. The comment that says so remains true and moves along with the Add calls. Adding such a check would change results, and this work is only about stating the same thing once. In the initializer, names such as field = field look odd but are sound: the left side is the member of the new object and the right side is the parameter.

A test should pin down four cases of rights: Cost only, Gml only, both, and neither. The first three should each append exactly two settings, cost_amt before avg_amt, and the last should append none. For the appended settings I would compare all fifteen properties with the present values, paying special attention to sortable and orderIndex, and confirm that flag equals the value given to the constructor. The rights come from an OperGrantService created inside the method, so such a test probably needs prepared grant data rather than a simple substitute.

@@ -38,62 +38,41 @@
             OperGrantService operGrantSrv = new OperGrantService();
             List<PriceGrantType> priceRights = operGrantSrv.GetPriceRights(operId);
 
-            t_sys_grid_column_setting costAmtCol = new t_sys_grid_column_setting()
+            //有成本价或毛利价查看权限
+            if (priceRights.Contains(PriceGrantType.Cost) || priceRights.Contains(PriceGrantType.Gml))
+            {
+                // Columns are appended to the caller's list in place, and nothing here checks
+                // whether they are already present.
+                cols.Add(CreateAmountColumn("cost_amt", "成本金额", "1", costAmtOrderIndex));
+                // Unlike the cost column, the profit column is created with sortable set to "0".
+                cols.Add(CreateAmountColumn("avg_amt", "毛利", "0", gmlOrderIndex));
+            }
+        }
+
+        /// <summary>
+        /// Builds one amount column with the layout that both added columns share.
+        /// </summary>
+        private t_sys_grid_column_setting CreateAmountColumn(string field, string title,
+            string sortable, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
             {
                 flag = gridFlag,
-                field = "cost_amt",
-                title = "成本金额",
+                field = field,
+                title = title,
                 width = 90,
                 align = "right",
                 halign = "center",
                 formatter = "amount",
                 editor = "",
-                sortable = "1",
+                sortable = sortable,
                 hidden = "0",
                 checkbox = "0",
                 isPrint = "1",
                 styler = "",
-                orderIndex = costAmtOrderIndex,
+                orderIndex = orderIndex,
                 operId = ""
             };
-
-            // Unlike the cost column, the profit column is created with sortable set to "0".
-            t_sys_grid_column_setting avgAmtCol = new t_sys_grid_column_setting()
-            {
-                flag = gridFlag,
-                field = "avg_amt",
-                title = "毛利",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = gmlOrderIndex,
-                operId = ""
-            };
-
-            //有成本价查看权限
-            if (priceRights.Contains(PriceGrantType.Cost))
-            {
-                // Columns are appended to the caller's list in place, and nothing here checks
-                // whether they are already present.
-                cols.Add(costAmtCol);
-                cols.Add(avgAmtCol);
-            }
-            else
-            {
-                //只有毛利价查看权限
-                if (priceRights.Contains(PriceGrantType.Gml))
-                {
-                    cols.Add(costAmtCol);
-                    cols.Add(avgAmtCol);
-                }
-            }
         }
     }
 }
